The type-select time setting of our ListBox is fixed at 600 for every list, so a list with long or slow-to-type names cannot use a longer one. Let each list choose its own value, set before or after the item value getter. Lists that choose nothing keep 600. Values that are not positive and finite should be refused, leaving the current setting alone.

SetTypeSelectItemValueGetter builds a new ListBoxTypeSelectListener<T> on each call and always passes the literal 600d to its constructor. Nothing in the method's signature lets the owner of the list influence that number. Judging by its place in a typing listener, it is probably the pause in milliseconds after which typed characters stop counting as one search, though the listener's constructor still has to be checked to confirm the unit. Whatever the unit, one figure for every list is a poor fit: a list of short names and a list of long, similar names want different values.

The obvious small step is an extra parameter on SetTypeSelectItemValueGetter. I decide against it because the number is a trait of the list, not of the value getter, and whoever wants to change it later would have to supply the getter again. A plain property, TypeSelectInterval, sits better beside a control that is configured through properties, as StorageViewController already does with AllowsRectangleSelection and the editing actions.

The catch with a property is ordering. If it only fed listeners created afterwards, setting it after the getter would silently do nothing. The listener takes the number in its constructor, and I don't want to assume that it can be changed later, so the control has to build a new one. T is known only inside the generic method, so that method stores a small factory that closes over valueGetter and reads the current interval when it runs. The setter calls the factory again if there is one; before any getter is set, it only stores the number and TypeSelectListener stays as it is.

With a getter set and nothing else, the constructor receives 600d today and still receives 600d. With the interval set to 1200 and then a getter, the new listener receives 1200d; in the reverse order the first listener gets 600d and is then replaced by one that gets 1200d. Assigning 600 to a fresh list changes nothing, because an equal value returns early and keeps the existing listener. Zero, a negative number, NaN or infinity raises ArgumentOutOfRangeException before any field is touched, so the old interval and listener both survive. Writing the check as a negated "greater than zero" catches NaN without a separate test.

A changed interval yields a new listener object, so a half-typed search is probably lost, which is acceptable for a configuration change. Code that keeps its own reference would hold the old one; StorageContentViewController returns contentListBox.TypeSelectListener, so a fresh read there gets the current object. Replacement already happens on a second getter call, but it is worth checking that a discarded listener does not stay hooked to the control. Tests should pin the default of 600, both orders of setting, the same listener instance after an equal value, and an unchanged interval and listener after a refused one.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ListBox : System.Windows.Controls.ListBox, ITraitListBoxMouseEvents {
         private TraitProxy<ListBox> _TraitProxy;
+        private double _TypeSelectInterval = 600d;
+        // Builds a listener for the last value getter; null until a value getter has been set
+        private Func<ListBoxTypeSelectListener> _TypeSelectListenerFactory;
 
         public ListBox() {
             // The proxy is created in the constructor so GetTraitProxy never returns null once the
@@ -69,11 +72,33 @@
         public ListBoxTypeSelectListener TypeSelectListener { get; private set; }
         /// Set the client value getter for the item that we will iterate those to find the match
         public void SetTypeSelectItemValueGetter<T>(Func<T, string[]> valueGetter) where T : class {
-            // Each call replaces the previous listener, so only the last value getter is active;
-            // 600d is handed to the listener's constructor unchanged.
-            this.TypeSelectListener = new ListBoxTypeSelectListener<T>(this, 600d) { 
-                ItemValueGetter = valueGetter 
+            // Each call replaces the previous listener, so only the last value getter is active.
+            // The factory is kept so a later change of TypeSelectInterval can rebuild the listener.
+            this._TypeSelectListenerFactory = () => new ListBoxTypeSelectListener<T>(this, this._TypeSelectInterval) {
+                ItemValueGetter = valueGetter
             };
+            this.TypeSelectListener = this._TypeSelectListenerFactory();
+        }
+
+        /// <summary>
+        /// The interval handed to the type-select listener's constructor, 600 by default. It can be
+        /// set before or after the value getter; changing it replaces the current listener.
+        /// </summary>
+        public double TypeSelectInterval {
+            get { return this._TypeSelectInterval; }
+            set {
+                // The negated comparison also refuses NaN
+                if (!(value > 0d) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval must be positive and finite.");
+                }
+                if (value == this._TypeSelectInterval) {
+                    return;
+                }
+                this._TypeSelectInterval = value;
+                if (this._TypeSelectListenerFactory != null) {
+                    this.TypeSelectListener = this._TypeSelectListenerFactory();
+                }
+            }
         }
 
         /// <summary>
